A row of the fleet view carries a section quantity and a booked amount, the quantity and booked flag of a single instance, and an active and a deleted flag. Nothing on the row says what these mean together. Anyone who wants to know how much is still free, or whether a given amount can be booked, has to combine them by hand, and the unwritten values are easy to misread. The row should answer both questions itself, and give the reason when a booking is not possible. Existing members and columns must keep working exactly as they do now.

The class describes one row of stockroom.qvFleets and does nothing beyond that. Values arrive in private fields that carry a VirtualColumn name, and getters hand them out unchanged. That suits showing a row, but booking depends on several of these values at once, and the row offers no combined answer.

The raw values are not equally trustworthy. The comment above the section totals says that they are plain decimals, so an amount that is never written reads as 0m and looks like a real zero. The instance values are nullable and stay null in the same situation. Code that treats both alike gets one of them wrong: it either turns a missing instance quantity into zero or looks for a null that the section totals can never give.

The flags add a second trap. IsActive and IsDeleted are independent, and any combination can be stored. A check on IsActive alone therefore accepts a row that is active and deleted at once. Both flags have to be read, and if a reason is to be reported, the order in which they are read has to be fixed.

I want two questions answered on the row: how much is free, and what stands in the way of booking a given quantity. GetFreeQuantity covers the first. GetBookingObstacle covers the second and returns a small enum, BookingObstacle, whose None member means that the quantity can be booked. A bare bool would be shorter, but a screen or service that refuses a booking would then have to repeat all the checks to explain itself.

Which figures count depends on whether the row names an instance. If instanceId has a value, the row stands for one particular piece, so the section totals are the wrong measure: a section may have plenty left while this piece is taken. Without an instanceId only the section totals remain, and the free amount is quantity less booked. I considered letting hasIdentifier decide, but it only says that there is an identifier, while instanceId says whether this row points at an instance. Whether the view ever returns a row with hasIdentifier set and no instanceId still has to be checked; such a row would be answered from the section totals.

Take a row without an instance, active and not deleted, with a section quantity of 10 and a booked amount of 4. Today a caller gets 10 and 4 and does the subtraction. With the change the row answers 6 free; asking for 5 gives None, and asking for 8 gives NotEnoughFree. If the booked amount is 12 instead, a hand-written subtraction yields -2. The new method answers 0, and any request gives NothingFree.

I clamp at zero because the question is how much can still be booked, and that is never a negative amount. The overbooking is not hidden by this, since the raw quantity and booked amount remain on the row for anyone who wants the shortfall. The instance quantity gets the same floor, so the promise in the comment holds on both paths.

For an instance row, take instanceId 31 with a null quantity and a null booked flag. Today a caller who reaches for a default gets zero and an unbooked piece, which contradict each other. GetFreeQuantity returns null here and GetBookingObstacle returns QuantityUnknown. If the booked flag is true while the quantity is null, the answer is 0, because a booked piece has nothing free however large it is. That is why the booked test comes before the test for missing values.

The section path cannot be that careful. An unwritten section quantity reads as 0m, so the row reports nothing free, which errs on the safe side. An unwritten booked amount also reads as 0m, and then the whole quantity counts as free. Making those fields nullable would expose the difference, but it would change the type of public properties that callers already compile against. I leave the types alone and state the limit in the comment beside the fields.

The obstacle order runs from the most final reason to the least. Deleted comes first, then Inactive, then the quantity checks. A row that is both inactive and deleted reports Deleted, since reactivating it would not help. A requested quantity of zero or less is a mistake by the caller and not a state of the row, so it throws ArgumentOutOfRangeException before any flag is read; otherwise asking for 0 on a healthy row would come back as None and look like a valid booking.

I make both answers methods and not properties. Every public property here stands for a column, and code that walks the properties of a row, for binding or serialising, would probably pick up new ones and change its output. Methods avoid that and also signal that the answer is worked out from the loaded values. The new code adds no field and no VirtualColumn attribute, so the mapping of the row has nothing new to deal with.

Existing use should be unaffected. The fleet item notification mail takes the first row of a result and reads its texts through the getters, and a persistent collection is typed on this class; neither depends on anything that changes. The comments on the section totals, the instance values and the flags each gain a sentence, because they are where a maintainer learns how unwritten values behave and should say how the new answers treat them. Math and ArgumentOutOfRangeException come from the System namespace.

Tests should pin the section cases 10 and 4, 10 and 12, and 0 and 0, then the instance cases: booked without a quantity, unbooked with a quantity, and both values null. For the obstacle they should cover a request equal to the free amount, which must give None, one just above it, the four flag combinations, and a request of 0 that throws. With no constructor and read-only getters, a test probably has to fill the private fields by reflection or through whatever loads the row. One further point is worth knowing: the answer describes the row as it was loaded, so whatever stores a booking still has to check against current data.

@@ -4,7 +4,10 @@
  * QvFleetsByDepartment and QvFleetsByUser name the same table but read other column sets, so
  * renaming a column that more than one of them lists means editing each attribute that uses it. No
  * constructor is declared, so every field keeps its type's default until something writes it. Only
- * LocationName and LocationAddress can be changed through properties.
+ * LocationName and LocationAddress can be changed through properties. GetFreeQuantity and
+ * GetBookingObstacle have no column of their own: they work out from the loaded values how much of
+ * the row is free and what prevents a booking. They are methods so that every public property
+ * still stands for one column.
  */
 namespace VelneNix.Enterprise.BusinessLayer.QueryObjects
 {
@@ -17,6 +20,25 @@
     [Table("stockroom.qvFleets")]
     public class QvFleets : VolatileEntity
     {
+		/// <summary>
+		/// The first reason found why a quantity cannot be booked from a row.
+		/// </summary>
+		public enum BookingObstacle
+		{
+			/// <summary>The quantity can be booked.</summary>
+			None = 0,
+			/// <summary>The row is flagged as deleted.</summary>
+			Deleted = 1,
+			/// <summary>The row is not flagged as active.</summary>
+			Inactive = 2,
+			/// <summary>The row has an instance whose free quantity is not known.</summary>
+			QuantityUnknown = 3,
+			/// <summary>Nothing is free, whatever quantity is asked for.</summary>
+			NothingFree = 4,
+			/// <summary>Something is free, but less than the quantity asked for.</summary>
+			NotEnoughFree = 5
+		}
+
 		/// <summary>
 		/// The string in each VirtualColumn attribute is the field's own name with a capital first
 		/// letter, except for the underscored supplier and department names at the end of the list.
@@ -41,7 +63,9 @@
         private string usageUserFullName;
 		/// <summary>
 		/// Section quantity and booked amount are plain decimals, so a value that is never written
-		/// reads as 0m and cannot be told apart from a real zero.
+		/// reads as 0m and cannot be told apart from a real zero. GetFreeQuantity takes both as they
+		/// are: an unwritten quantity means nothing is free, an unwritten booked amount means that
+		/// the whole quantity is.
 		/// </summary>
 		[VirtualColumn("LocationSectionQuantity")]
         private decimal locationSectionQuantity;
@@ -51,7 +75,8 @@
         private bool hasIdentifier;
 		/// <summary>
 		/// The instance values and the stock item ids are nullable, so an unwritten value stays
-		/// null rather than collapsing to 0 or false as the section totals above do.
+		/// null rather than collapsing to 0 or false as the section totals above do. InstanceId
+		/// decides whether GetFreeQuantity answers for the instance or for the section.
 		/// </summary>
 		[VirtualColumn("InstanceId")]
         private int? instanceId;
@@ -74,7 +99,8 @@
         private int fleetItemId;
 		/// <summary>
 		/// IsActive and IsDeleted are two independent flags, and any combination of the two can be
-		/// stored.
+		/// stored. GetBookingObstacle looks at IsDeleted first, so a row that is both inactive and
+		/// deleted reports Deleted.
 		/// </summary>
 		[VirtualColumn("IsActive")]
         private bool isActive;
@@ -135,5 +161,66 @@
 		public string Description { get { return this.description; } }
 		public string SupplierName { get { return this.supplierName; } }
 		public string DepartmentName { get { return this.departmentName; } }
+
+		/// <summary>
+		/// Amount of this row that can still be booked, never negative. A row with an InstanceId
+		/// answers for that instance alone and returns null when its values do not settle the
+		/// amount. Every other row answers with the section quantity less the booked amount.
+		/// </summary>
+		public decimal? GetFreeQuantity()
+		{
+			if (!this.instanceId.HasValue)
+			{
+				return Math.Max(0m, this.locationSectionQuantity - this.locationSectionBooked);
+			}
+
+			// A booked instance has nothing free, even if its quantity was never written.
+			if (this.instanceBooked == true)
+			{
+				return 0m;
+			}
+
+			if (!this.instanceBooked.HasValue || !this.instanceQuantity.HasValue)
+			{
+				return null;
+			}
+
+			return Math.Max(0m, this.instanceQuantity.Value);
+		}
+
+		/// <summary>
+		/// Tells what prevents the given quantity from being booked, or None if nothing does. The
+		/// answer describes the row as it was loaded, not the current state of the database.
+		/// </summary>
+		public BookingObstacle GetBookingObstacle(decimal quantity)
+		{
+			if (quantity <= 0m)
+			{
+				throw new ArgumentOutOfRangeException("quantity", quantity, "The quantity to book must be greater than zero.");
+			}
+
+			if (this.isDeleted)
+			{
+				return BookingObstacle.Deleted;
+			}
+
+			if (!this.isActive)
+			{
+				return BookingObstacle.Inactive;
+			}
+
+			decimal? free = this.GetFreeQuantity();
+			if (!free.HasValue)
+			{
+				return BookingObstacle.QuantityUnknown;
+			}
+
+			if (free.Value == 0m)
+			{
+				return BookingObstacle.NothingFree;
+			}
+
+			return quantity > free.Value ? BookingObstacle.NotEnoughFree : BookingObstacle.None;
+		}
     }
 }
